A lead records its next touch date, its hold and its conversion, but cannot say whether it needs contacting at a given moment. Let a loaded lead answer that, respecting deletion, conversion and holds whose reactivation date has passed, so follow-up lists agree.

The class stores the facts a follow-up decision needs but draws no conclusion from them. PendingReactivationDate is a bare nullable date and ConvertedToLead a bare flag, so any screen that wants the leads to contact has to combine them itself. The easy mistake is to read IsPending alone. The repository copies IsPending from the incoming lead, and nothing in these properties clears it when the reactivation date arrives, so a hold can look active after it should have lapsed.

I put the rule on the lead because every input is already there. I split it in two: IsOnHold settles whether the hold is in force, and IsTouchDue builds on it, since the hold question is useful alone and is the subtle part. Both are methods taking the moment to test. A get-only property reading the clock would be harder to test, and a stored flag would need a new column and would go stale. Methods add nothing to the mapping, so the schema and the values the repository copies stay as they are. The cost is that a database filter cannot translate them, so they suit loaded leads, and the comment says so.

Take a lead with IsPending true, PendingReactivationDate 10 March and NextTouchDate 5 March, neither deleted nor converted. Today it offers only those raw values. With the new methods, asking for 8 March gives on hold and not due, while 12 March gives off hold and due. IsPending itself remains true, because asking the question changes nothing.

Tests should pin the boundaries. At exactly the reactivation date the hold is over, and at exactly NextTouchDate the touch is due. A hold without a reactivation date never lapses by itself, and a lead without NextTouchDate is never due. Deleted and converted leads are never due, however old the date. Comparisons use the full date and time, so a touch set for the afternoon is not due that morning, while one stored at midnight is due all day.

@@ -89,6 +89,14 @@
         public string PendingReason { get; set; }
         [Column(TypeName = "datetime")]
         public DateTime? PendingReactivationDate { get; set; }
+        /// <summary>
+        /// A hold with no PendingReactivationDate lasts until IsPending is cleared; otherwise it
+        /// lapses when that date arrives, even if IsPending is still set.
+        /// </summary>
+        public bool IsOnHold(DateTime asOf)
+        {
+            return IsPending && (!PendingReactivationDate.HasValue || asOf < PendingReactivationDate.Value);
+        }
         [StringLength(85)]
         public string NextTouchType { get; set; }
         [Column(TypeName = "datetime")]
@@ -100,5 +108,17 @@
         /// </summary>
         public DateTime? ConvertedDate { get; set; }
         public bool ConvertedToLead { get; set; }
+        /// <summary>
+        /// True once NextTouchDate has arrived on a lead that is not deleted, converted or on hold.
+        /// For loaded leads only; a database filter cannot translate it.
+        /// </summary>
+        public bool IsTouchDue(DateTime asOf)
+        {
+            if (Deleted || ConvertedToLead || IsOnHold(asOf))
+            {
+                return false;
+            }
+            return NextTouchDate.HasValue && NextTouchDate.Value <= asOf;
+        }
     }
 }
